The server starts an OWIN web host for every enabled port but throws away the handle that each start returns. Once a host is listening, nothing can shut it down. Cancelling the token passed to Start only ends the reconnect loop, which has usually finished already. The ports stay bound until the process exits.

The server should keep track of the hosts it starts. It should close all of them when cancellation is requested or when the owner asks it to stop. This lets a host service release its ports cleanly on shutdown, and lets tests bind and free ports between runs.

Today Start runs a loop that selects the enabled ports and hands them to ActivatePorts. There, each port gets a call to WebApp.Start<Startup> with the host and port from the config. The return value of that call is the only way to stop the listener, and it is dropped on the floor. The cancellation token feeds the loop condition and the Task.Delay between attempts, nothing else. If any port binds, _isPortsConnected becomes true and the loop ends on its next check. From then on the token has no effect on anything the server owns.

So the lifecycle gap is plain. Both non-test callers start the server on a task with a token they control, so there is a clear shutdown signal. The server just never acts on it for the hosts. A test that creates a fresh CancellationTokenSource and starts the server keeps the ports bound for the rest of the test run.

I want the server to own its hosts. I will keep every IDisposable returned by WebApp.Start in a private list. I will add a public Stop that disposes them all. Start will register Stop on the token, so cancelling the source closes the listeners without any change at the call sites. Stop is public as well so an owner without a token, or one that wants to shut down early, can use it. Start keeps its signature and its async void shape, so every existing call still compiles and behaves the same until cancellation happens.

I considered disposing the hosts at the bottom of Start after waiting on the token. That would keep Start alive as a long-running method for the whole lifetime of the server. It would also still leave no way to stop without cancelling. A token registration is cheaper and fits the existing pattern where the token is the shutdown signal. If the token is already cancelled when Start is called, Register runs Stop at once. The loop condition is then false and no port is ever bound, which is the right result.

Stop has to be idempotent and safe against a race with ActivatePorts. Cancellation can arrive on another thread while a port is halfway through WebApp.Start. So I guard the list with a lock and keep a volatile _isStopped flag. Stop sets the flag and takes a copy of the list under the lock, then disposes outside it. That way a slow or throwing Dispose does not block anything else. Each Dispose gets its own try/catch with Logger.Error, in the same spirit as ActivatePorts, so one broken host does not keep the others open. A second call finds the flag set and returns.

On the starting side, ActivatePorts checks _isStopped before each port and returns early if the server has been stopped. After a successful WebApp.Start, it adds the new host to the list under the same lock, but only if the server is not stopped. If Stop won the race, the fresh host is disposed immediately and ActivatePorts returns. In that case the "Conected" log lines are not written and _runProcess.Start is not called. Before the stop, the connected logging and the first-port rule for RunProcess stay as they are.

The loop condition in Start also gains !_isStopped. Without it, a direct call to Stop while no port is bound and ReconnectOption is on would let the loop keep trying. Each attempt would select ports only to have ActivatePorts return at once. One known limit remains: Stop alone does not cut short a pending Task.Delay, because that delay listens to the token. The loop simply ends at its next check once the delay finishes. Cancelling the token still ends both at once, since the existing ContinueWith wrapper absorbs the cancellation as before.

_isPortsConnected stays as documented and is never reset. Stop does not reset it either, and Stop does not touch RunProcess, because I do not know that RunProcess has any shutdown call. A stopped server is therefore final. Calling Start again on it does nothing because of the _isStopped check, and that is what I intend. The header comment at the top needs to say that hosts are kept and shut down, and that stopping also ends the loop. The remark about _isPortsConnected is still true.

Example one: ports 8080 and 8081 are enabled and both bind, and the caller later cancels its source. Today both listeners stay open and nothing is logged at cancellation, because the loop already returned. With the new code, the registered callback disposes both hosts and logs "Stopped 2 host(s)". The ports are free again.

Example two: no port can bind, ReconnectOption is true and TimeToReconnect is 5. The caller cancels two minutes into the wait. Today the delay is cancelled, the continuation logs "Canceled", and the loop exits. With the new code the same happens, and Stop also runs from the registration. It finds an empty list, so no stop message is logged. Nothing a caller sees changes there.

A test should start the server on a free port, cancel the source, and then bind the same port again successfully. It should also check that calling Stop twice is harmless. A third case should cancel before Start and confirm that no host is started and RunProcess is not launched.

@@ -1,6 +1,8 @@
 /*
  * Starts OWIN web hosts on the enabled ports from the config and launches the shared RunProcess
- * once the first host is up. Start loops until a port connects or cancellation is requested. It
+ * once the first host is up. Every started host is kept and shut down again when cancellation is
+ * requested or Stop is called. Start loops until a port connects, cancellation is requested or the
+ * server is stopped. It
  * retries after TimeToReconnect minutes only when ReconnectOption is set; with that option off
  * there is at most one attempt. ActivatePorts tries each port on its own, so one failing port does
  * not stop the others.
@@ -27,6 +29,15 @@
         /// retry loop and keeps RunProcess from starting twice.
         /// </summary>
         bool _isPortsConnected;
+        /// <summary>
+        /// Hosts returned by WebApp.Start, kept so that Stop can dispose them.
+        /// </summary>
+        readonly List<IDisposable> _hosts = new List<IDisposable>();
+        readonly object _hostsLock = new object();
+        /// <summary>
+        /// Set by the first call to Stop. A stopped server starts no further hosts.
+        /// </summary>
+        volatile bool _isStopped;
 
         public Server(ConfigModel config)
         {
@@ -36,7 +47,10 @@
 
         public async void Start(CancellationTokenSource cancellationTokenSource)
         {
-            while (!cancellationTokenSource.IsCancellationRequested && !_isPortsConnected)
+            // Hosts started below are shut down as soon as cancellation is requested.
+            cancellationTokenSource.Token.Register(Stop);
+
+            while (!cancellationTokenSource.IsCancellationRequested && !_isPortsConnected && !_isStopped)
             {
                 var enabledPorts = SelectEnabledPorts();
 
@@ -63,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down every web host started by this server. Safe to call more than once; the
+        /// server starts no further hosts afterwards. RunProcess is left as it is.
+        /// </summary>
+        public void Stop()
+        {
+            List<IDisposable> hosts;
+            lock (_hostsLock)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+                _isStopped = true;
+                hosts = new List<IDisposable>(_hosts);
+                _hosts.Clear();
+            }
+
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+
+            if (hosts.Count > 0)
+            {
+                Logger.Info($"Stopped {hosts.Count} host(s)");
+            }
+        }
+
         private IList<Ports> SelectEnabledPorts()
         {
             return _config.Input.PortList
@@ -76,9 +126,29 @@
         {
             foreach (var port in ports)
             {
+                if (_isStopped)
+                {
+                    return;
+                }
+
                 try
                 {
-                    WebApp.Start<Startup>($"http://{_config.Input.Host}:{port.Port}/");
+                    var host = WebApp.Start<Startup>($"http://{_config.Input.Host}:{port.Port}/");
+                    bool isKept;
+                    lock (_hostsLock)
+                    {
+                        isKept = !_isStopped;
+                        if (isKept)
+                        {
+                            _hosts.Add(host);
+                        }
+                    }
+                    if (!isKept)
+                    {
+                        // Stop ran while this host was starting, so it is closed right away.
+                        host.Dispose();
+                        return;
+                    }
                     Logger.Info($"Conected: http://{_config.Input.Host}:{port.Port}");
                     Logger.Info($"Swagger UI available at http://{_config.Input.Host}:{port.Port}");
                     // Only the first port that starts successfully starts the run process.
